When a dashboard variable shows an empty or unexpected value, the log rarely says why. A default value that cannot be converted fails without any entry naming the variable. Nothing records that a default came out empty, that assigning null switched it off, that a value was replaced silently, or that a control type got the plain variant. The entry for a non-date value does not say whether that value came from the default. Make these cases traceable by variable name, without repeating the same conversion problem on every read. Returned values and thrown exceptions must stay as they are.

The Value getter has two sources. It returns the stored value if there is one, if there is no default, or if the dirty flag is set; otherwise it builds a converter and returns the converted default. Whoever looks at a wrong or empty variable first needs to know which source was in play, and at present nothing outside the getter can tell.

The worst gap is the conversion itself. If the converter throws, the exception leaves the getter with no record of the variable's name, its field type or the default that caused it. Value is probably read mostly through bindings, and binding engines tend to swallow getter exceptions, so the user would just see an empty control. The one place in these lines that does log, the date helper, cannot help, because the exception passes through it before it reaches its own log call.

I put the conversion into a private method that catches the exception, logs the variable's details with the exception text, and rethrows with a bare throw. Returning null instead would be tempting, since the control would then simply be empty, but it would change what callers get. The getter of a variable with a broken default has to go on throwing the same exception as now.

The getter runs on every refresh, and changing Grid raises a notice for Value as well, so logging each failure would flood the log. I therefore remember the last reported default together with the kind of problem, and report only when one of the two differs. Remembering the default alone is not enough: a conversion that first gives null and later throws for the same default would hide the second, more serious case.

I record the problem before calling the log, not after. The log call receives the view model itself, and if the logger ever reads properties from it, Value would be read again in the middle of reporting. With the marker already set, that nested read finds a known problem and does not report again, so there is no endless loop.

Take a variable whose default is the text abc, and suppose the converter throws a FormatException for it. Under the present lines, two reads of Value give two exceptions and no log entry. Under the new lines, two reads still give two exceptions, and the first one also leaves a single entry with the variable's name, DefaultValue abc, the type System.String and the exception text. The entry also says whether a connector was set, because the converter is built with it and a missing one is a likely cause.

A default that converts to null is less clear. It may be a legitimate result, so I do not want it in the error log. The only level of Log used in these lines is Error, and I would rather not guess at others. System.Diagnostics.Trace is in the standard library and takes warnings and information, so the cases that are not certain faults go there. Whether a trace listener is attached in the shipped client still has to be checked; without one, these messages are mainly useful in a debugging session.

The setter holds a quieter trap. Assigning null stores null and sets isValueDirty, and from then on the default is never used again. That is right when a user clears an entry, but code can do the same: the grid helpers construct a view model and then assign it a value taken from elsewhere. If that value is null, the default disappears without any sign.

I can catch that moment precisely by asking, just before the flag is set, whether the default would still apply. At that point the new value is already stored, so the answer is yes only if null was assigned, a default exists and the flag is still false. With a default of 5, the first assignment of null writes one message and Value then returns null, exactly as it does today. A second null writes nothing, because the flag is set by then. Assigning 7 writes nothing either.

That question, whether the default is in use, is now needed in several places, so it becomes one internal property which the getter uses too. It is the exact negation of the present condition: stored value null, default not null, flag not set. Keeping it internal avoids offering a new member to other assemblies, and the checks run in the same order as before.

SetValueWithoutUpdate deliberately skips the change notice, so the screen and the model can disagree afterwards. I trace it only if the stored value really differs, and I say whether the default still applies. The flag must stay untouched there, since setting it would change when the default wins. The comparison uses the static object.Equals, which copes with null on either side.

In the factory, a control type without a case gets the plain variant. It may well be that some types are meant to land there, so an error entry would be wrong, but an informational message with the variable's name and control type helps when somebody expected a special editor. FilterText and None are listed explicitly and return earlier, so they stay silent. The same kind of instance is returned as before.

GetDateTimeValueSafe reads Value four times when it meets something that is not a date, and with a default in use each read converts again. The logged value and its logged type could in principle come from different conversions. I read it once and use that result throughout. If the stored value is the text 2024-05-01, the helper logs System.String and returns null today; it still does both, and the entry now also carries IsDefaultValue false and the configured default. All the fields logged so far keep their names.

Tests should pin the behaviour that must not move: the same exception from a failing default on each read, null after a default is cleared, and null from the date helper for a text value. On the diagnostic side, two reads of the same failing default should give one entry, and a different failing default on the same view model should give another. A trace listener in the test can confirm that the first null assignment over a default writes one message and the second writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Controls.Dashboard.Converters;
 using Velrinex.Client.Controls.Dashboard.Enumerables;
@@ -27,6 +28,23 @@
         private bool isValueDirty;
 
         /// <summary>
+        /// Default value whose conversion problem was reported last. Value is read on every binding
+        /// refresh, so an unchanged problem is not reported again.
+        /// </summary>
+        private object reportedDefaultValue;
+
+        /// <summary>
+        /// Kind of the conversion problem reported last; null as long as nothing was reported.
+        /// </summary>
+        private string reportedDefaultProblem;
+
+        /// <summary>
+        /// True while Value comes from the converted default and not from the stored value.
+        /// </summary>
+        internal bool IsDefaultValueUsed =>
+            this.VariableModel.Value == null && this.VariableModel.DefaultValue != null && !this.isValueDirty;
+
+        /// <summary>
         /// Grid, auf dem das Control aufgezeichnet werden soll.
         /// </summary>
         public VelrinexGrid Grid
@@ -48,19 +66,26 @@
             {
                 // The default is used only while no value is stored, a default exists and the user
                 // has not yet written a value.
-                if (this.VariableModel.Value != null || this.VariableModel.DefaultValue == null || this.isValueDirty)
+                if (!this.IsDefaultValueUsed)
                 {
                     return this.VariableModel.Value;
                 }
 
-                // A new converter is built on each read, so the default is converted again every
-                // time and is never written back into the model.
-                return new DashboardVariableToDefaultValueConverter(this.Connector).Convert(this.VariableModel.DefaultValue, null, null, null);
+                return this.ConvertDefaultValue();
             }
 
             set
             {
                 this.VariableModel.Value = value;
+
+                // Still true here only if null was assigned over a default that has applied so far.
+                if (this.IsDefaultValueUsed)
+                {
+                    Trace.TraceInformation(
+                        "Dashboard variable '{0}' was set to null; its default value is no longer used.",
+                        this.VariableModel.Name);
+                }
+
                 this.isValueDirty = true;
                 this.OnPropertyChanged(nameof(this.Value));
             }
@@ -123,7 +148,12 @@
             }
 
             // Any control type not listed in the switch falls back to the plain variant, the same
-            // as FilterText and None.
+            // as FilterText and None. This can be intended, so it is traced and not logged as error.
+            Trace.TraceInformation(
+                "Dashboard variable '{0}' has control type '{1}' without a special view model; the plain variant is used.",
+                variableParameters.VariableWithValueModel.Name,
+                controlType);
+
             return new DashboardVariableWithValueViewModel(variableParameters);
         }
 
@@ -135,7 +165,74 @@
         {
             // No change notice is raised and the dirty flag stays unchanged, so bindings keep
             // showing the old value and the default can still win while the stored value is null.
+            var isChanged = !object.Equals(this.VariableModel.Value, value);
             this.VariableModel.Value = value;
+
+            if (isChanged)
+            {
+                Trace.TraceInformation(
+                    "Dashboard variable '{0}' got a new stored value without a change notice; default value in use: {1}.",
+                    this.VariableModel.Name,
+                    this.IsDefaultValueUsed);
+            }
+        }
+
+        /// <summary>
+        /// Converts the default value and reports a failed or empty conversion.
+        /// </summary>
+        /// <returns>Converted default value.</returns>
+        private object ConvertDefaultValue()
+        {
+            var defaultValue = this.VariableModel.DefaultValue;
+            object convertedValue;
+
+            try
+            {
+                // A new converter is built on each read, so the default is converted again every
+                // time and is never written back into the model.
+                convertedValue = new DashboardVariableToDefaultValueConverter(this.Connector).Convert(defaultValue, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                if (this.IsNewDefaultProblem(defaultValue, ex.GetType().FullName))
+                {
+                    Log.Error(this, new ForDataException(new
+                    {
+                        ControlType = this.VariableModel.ControlType,
+                        FieldType = this.VariableModel.FieldType,
+                        Name = this.VariableModel.Name,
+                        DefaultValue = defaultValue,
+                        DefaultValueType = defaultValue.GetType().FullName,
+                        HasConnector = this.Connector != null,
+                        Error = ex.ToString()
+                    }));
+                }
+
+                throw;
+            }
+
+            if (convertedValue is null && this.IsNewDefaultProblem(defaultValue, "null"))
+            {
+                Trace.TraceWarning("Default value of dashboard variable '{0}' was converted to null.", this.VariableModel.Name);
+            }
+
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Remembers a conversion problem and tells whether it differs from the one reported last.
+        /// </summary>
+        private bool IsNewDefaultProblem(object defaultValue, string problem)
+        {
+            if (this.reportedDefaultProblem == problem && object.Equals(this.reportedDefaultValue, defaultValue))
+            {
+                return false;
+            }
+
+            // Stored before the caller reports, so a read of Value during logging does not report again.
+            this.reportedDefaultValue = defaultValue;
+            this.reportedDefaultProblem = problem;
+            return true;
         }
     }
 
@@ -151,21 +248,32 @@
         /// <returns>Datum.</returns>
         public static DateTime? GetDateTimeValueSafe(this DashboardVariableWithValueViewModel variable)
         {
-            // Value is read several times below and may be converted from the default on each
-            // read.
-            if (variable.Value is null)
+            // Value may be converted from the default on each read, so it is read only once and the
+            // logged value is the one that was checked.
+            var currentValue = variable.Value;
+            if (currentValue is null)
             {
                 return null;
             }
 
-            if (variable.Value is DateTime value)
+            if (currentValue is DateTime value)
             {
                 return value;
             }
 
-            // A non-null value that is not a DateTime is logged with the variable's type, field
-            // and value type, then treated as missing.
-            Log.Error(variable, new ForDataException(new { ControlType = variable.VariableModel.ControlType, FieldType = variable.VariableModel.FieldType, FieldName = variable.VariableModel.DefaultDisplayField?.Name, Name = variable.VariableModel.Name, Value = variable.Value, ValueType = variable.Value.GetType().FullName }));
+            // A non-null value that is not a DateTime is logged with the variable's type, field,
+            // value type and origin, then treated as missing.
+            Log.Error(variable, new ForDataException(new
+            {
+                ControlType = variable.VariableModel.ControlType,
+                FieldType = variable.VariableModel.FieldType,
+                FieldName = variable.VariableModel.DefaultDisplayField?.Name,
+                Name = variable.VariableModel.Name,
+                Value = currentValue,
+                ValueType = currentValue.GetType().FullName,
+                IsDefaultValue = variable.IsDefaultValueUsed,
+                DefaultValue = variable.VariableModel.DefaultValue
+            }));
             return null;
         }
     }
